The string picker drop-down treats every mouse-up on its list as a choice. A right or middle click picks whichever item is already selected, even when the pointer is over a different row. Pressing on an item and dragging away before letting go still picks it, so there is no way to back out. Only a left-button release over the selected row should count as a pick. Any other release should leave the drop-down open and report nothing. Return should keep working as it does now. Otherwise callers act on an item the user never chose.

The fault sits in the list's OnMouseUp. It receives a MouseEventArgs that says which button was released and where, and it looks at neither. It goes straight to SelectCurItem, whose only conditions are that someone listens to Selected and that something is selected. So any mouse-up counts as a choice of whatever row happens to be highlighted, and the drop-down closes and runs the callbacks for it.

Two ordinary gestures go wrong because of that. A list box moves its selection on the left button only, so a right or middle click leaves the highlight where it was and then picks that old row. And a control keeps the mouse while a button is held, so a press on a row followed by a drag off the list still delivers the mouse-up here, with coordinates outside the client area. Dragging away is the usual way to change one's mind, and here it has no effect.

The code host fills one of these menus with "True" and "False", which makes a good example. Say "True" is highlighted, rows are 16 pixels high and the list is 120 wide. A right release at (40, 20), over "False", reports "True" today; under the new check the button is not Left, so nothing is reported and the menu stays open. A left press on "True" released at (150, 8) also reports "True" today; under the new check x = 150 lies outside the client area and nothing is picked. A left release at (40, 8) reports "True" in both cases.

I want the rule to be strictly narrower than the present one: a left release counts only if the pointer is on the row that is selected. The alternative is to look up the row under the pointer with IndexFromPoint and pick that one. I decide against it for two reasons. The underlying list box message answers with the nearest item, so a point in blank space below the last row can come back as the last row, and a second check against the row's rectangle would be needed anyway. It could also pick a row that was never highlighted. Asking whether the selected row's rectangle contains the pointer settles both points with one comparison.

That rectangle is not sufficient alone. GetItemRectangle also answers for a row that is scrolled out of view, with a position above or below the client area, and a release outside the list could land inside it. So the pointer has to be within ClientRectangle as well. Both rectangles and the mouse position are in the list's client coordinates, so no conversion is needed. With nothing selected, SelectedIndex is NoMatches and GetItemRectangle would throw, so that case has to return early. It picks nothing today either, because of the guard in SelectCurItem.

For callers the visible difference is that some releases no longer raise Selected or run Clicked. Closed is not raised for those releases either, since the drop-down simply stays up until the user picks something or dismisses it. The host subscribes to both Selected and Closed, so it should still hear about the eventual outcome. Signatures and event types stay as they are, and I leave the Return handling in OnKeyDown alone.

OnMouseUp does not call its base today, and I keep it that way, because raising the list's own MouseUp event is a separate question. The comment at the top of the file says that a mouse-up on the list closes the drop-down, which stops being true in general, so it needs rewording. The list's Selected event also deserves a line saying what counts as a choice, since that is now a rule rather than any click.

A test should pin down a left release on the selected row giving exactly one Selected with that row's text, and the same release with the right and middle buttons giving none. It should also cover a left release beyond the right edge, one in blank space under the last row, and one with no selection at all, each leaving the drop-down open. Return on a selected row belongs there too, to show that the keyboard route is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows a plain list of text items in a drop-down. Each item can carry a tag and its own click
- * callback. A mouse-up or Return on the list closes the drop-down, runs the item's Clicked
- * callback, and then raises Selected with the item's text and tag. Closed is raised only when the
+ * callback. Releasing the left mouse button over the selected row, or pressing Return on the list,
+ * closes the drop-down, runs the item's Clicked callback, and then raises Selected with the item's
+ * text and tag. A release of another button, or one away from that row, picks nothing and leaves
+ * the drop-down open. Closed is raised only when the
  * drop-down closes for a reason other than Close(), such as the user clicking away. Size limits
  * are applied to both the list and the drop-down.
  */
@@ -53,10 +55,26 @@
 		protected class PickerListBox : ListBox
 		{
 			public delegate void SelectedEventHandler(ListItem item);
+			/// <summary>
+			/// Raised when the user chooses the selected item, either with Return or by releasing
+			/// the left mouse button over its row.
+			/// </summary>
 			public event SelectedEventHandler Selected;
 
+			/// <summary>
+			/// The list keeps the mouse while a button is held, so a release can also arrive from
+			/// outside the list. That is how the user backs out of a choice.
+			/// </summary>
 			protected override void OnMouseUp(MouseEventArgs e)
 			{
+				// The other buttons do not move the selection, so releasing one of them says
+				// nothing about the selected item.
+				if (e.Button != MouseButtons.Left)
+					return;
+
+				if (!IsOverSelectedItem(e.Location))
+					return;
+
 				SelectCurItem();
 			}
 
@@ -71,6 +89,24 @@
 				base.OnKeyDown(e);
 			}
 
+			/// <summary>
+			/// Tells whether a point, in the list's client coordinates, lies on the visible part of
+			/// the selected row.
+			/// </summary>
+			private bool IsOverSelectedItem(Point location)
+			{
+				int index = SelectedIndex;
+				if (index == ListBox.NoMatches)
+					return false;
+
+				// A row scrolled out of view still has a rectangle, above or below the client
+				// area, so the row's rectangle alone is not enough.
+				if (!ClientRectangle.Contains(location))
+					return false;
+
+				return GetItemRectangle(index).Contains(location);
+			}
+
 			private void SelectCurItem()
 			{
 				if (Selected == null || SelectedItems.Count <= 0)
